When the language changes, the sale window rebuilds its quality and level dropdown labels in two methods. These copy the label rules of the methods that build the labels at start-up: the same key-per-index switch and the same placeholder and format logic. Because the rules live in two places, a change to a label key or to the format in one place can silently disagree with the other after a language switch. The labels should come from one definition, used at start-up and on language change, and both dropdowns should keep exactly the labels they show today.

The window builds two label lists. AddQualityList produces six strings for quality_TextContent: the "sale_selectQuality" placeholder at index 0, then one key per index up to 5. AddLevelOpetions produces eleven strings for level_TextContent: the "sale_selectLevel" placeholder at index 0, then "level_underContext" formatted with i for i from 1 to 10. OnLanguageChange refreshes the labels through ChangeQuality_TextContent and ChangeLevel_TextContent. Each of these walks its list by index and assigns the same strings again, so every key, the placeholder rule and the string.Format call appear twice.

The quality copy is the worse of the two. It is a full if/else wrapped around a five-case switch, about thirty lines that must match AddQualityList case for case. If someone renames one key, adds a sixth quality tier or changes the level format in the start-up method, the language-change path keeps the old rule. Nothing connects the two copies except their doc comments, which only promise that they use "the same index scheme".

The fix I want keeps the start-up builders as the only place that knows the keys. The refresh methods then reuse them. Each refresh method clears its list and calls the matching builder. ChangeQuality_TextContent becomes quality_TextContent.Clear() followed by AddQualityList(), and ChangeLevel_TextContent becomes level_TextContent.Clear() followed by AddLevelOpetions(). The builders already produce the right number of entries in the right order, so the refreshed lists come out identical to what the index-by-index assignment produced.

I considered another approach. I could pull the keys into a shared table, or write per-index helpers that both paths call. That also removes the duplication, but it rewrites the builders as well and adds new members. Reusing the builders leaves them untouched and reduces each refresh to two statements. The builders already run once in DoInit with empty lists, so they are known to give a correct list when they start from empty, and Clear() makes that hold on every call.

The list objects stay the same. The refresh clears and refills the existing quality_TextContent and level_TextContent, and assigns no new list to either field. Anything that holds a reference to these lists sees the same instance with the same contents afterwards. Both refresh methods are private and are called only from OnLanguageChange, so no outside caller is affected. SaleSystem registers the mediator by type and does not touch these methods.

The edge case that matters more now is the guard in OnLanguageChange. It runs the refresh only when both lists are non-empty, that is, after DoInit has filled them. With the old index-based refresh, an early call on empty lists would have done nothing. With clear-and-rebuild, an early call would fill the lists, and DoInit's own AddQualityList and AddLevelOpetions would then append a second set: twelve quality labels and twenty-two level labels. The guard prevents this, so it has to stay. I am updating its comment to say why it matters, since the old wording ("rewritten only after DoInit has filled them") no longer explains the risk.

For an example, take the quality list after DoInit, which holds six entries, and a language switch. Under the present lines, index 3 is reassigned to GetString("quality_underRare") and the count stays 6. Under the new lines, the list is emptied and AddQualityList adds six entries again, and index 3 is again GetString("quality_underRare") in the new language. For the level list, index 7 is string.Format(GetString("level_underContext"), 7) in both versions, and the count is 11 in both. The placeholders at index 0 come from the same keys as before.

The doc comments on the two refresh methods describe them as refilling "by the same index scheme" as the builders. After the change they go through the builders directly, so I am rewording both comments to say that. The doc comments on AddQualityList and AddLevelOpetions describe six and eleven labels and stay accurate, since those methods do not change.

A test should pin down that after DoInit and one or more language changes, quality_TextContent has exactly 6 entries and level_TextContent exactly 11. Each entry should equal the string for its index under the current language. A second check should fire OnLanguageChange before DoInit and confirm that both lists stay empty, which is the guard's job. Calling the refresh twice in a row should also leave the counts at 6 and 11, which shows the Clear() is in place.

The refresh never touched the dropdowns themselves, and it still does not. It only rewrites the two string lists, as the present methods do. Deciding how the visible options should follow a language change is a separate concern from this cleanup, so I am leaving it out.

@@ -308,7 +308,8 @@
     }
 
     /// <summary>
-    /// The label lists are rewritten only after DoInit has filled them.
+    /// The label lists are rebuilt only after DoInit has filled them; rebuilding earlier would
+    /// leave DoInit appending a second set of labels.
     /// </summary>
     public override void OnLanguageChange(params object[] obj)
     {
@@ -321,57 +322,20 @@
     }
 
     /// <summary>
-    /// Refills the level labels by the same index scheme as AddLevelOpetions.
+    /// Rebuilds the level labels through AddLevelOpetions, so both paths share one index scheme.
     /// </summary>
     void ChangeLevel_TextContent()
     {
-        for (int i = 0; i < level_TextContent.Count; i++)
-        {
-            if (i == 0)
-            {
-                level_TextContent[i] = AppData.languageData.GetString("sale_selectLevel");
-            }
-            else
-            {
-                level_TextContent[i] = string.Format(AppData.languageData.GetString("level_underContext"), i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refills the quality labels by the same index scheme as AddQualityList.
+        level_TextContent.Clear();
+        AddLevelOpetions();
+    }
+
+    /// <summary>
+    /// Rebuilds the quality labels through AddQualityList, so both paths share one index scheme.
     /// </summary>
     private void ChangeQuality_TextContent()
     {
-        for (int i = 0; i < quality_TextContent.Count; i++)
-        {
-            if (i == 0)
-            {
-                quality_TextContent[i] = AppData.languageData.GetString("sale_selectQuality");
-            }
-            else
-            {
-                switch (i)
-                {
-                    case 1:
-                        quality_TextContent[i] = AppData.languageData.GetString("quality_underCommon");
-                        break;
-                    case 2:
-                        quality_TextContent[i] = AppData.languageData.GetString("quality_underSenior");
-                        break;
-                    case 3:
-                        quality_TextContent[i] = AppData.languageData.GetString("quality_underRare");
-                        break;
-                    case 4:
-                        quality_TextContent[i] = AppData.languageData.GetString("quality_underLegend");
-                        break;
-                    case 5:
-                        quality_TextContent[i] = AppData.languageData.GetString("quality_underEpic");
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+        quality_TextContent.Clear();
+        AddQualityList();
     }
 }
